Setting a property on a grid column overwrites that property on every cell in the column, so a value that was set on an individual cell is lost. Column classes need a way to change a column setting while keeping individually set cells. Existing column setters must behave as they do today.

SetColumnPropInternal writes the new value to the cell template and then calls SetPropOnAllCellsInColumn, which calls pi.SetValue on every ICogGridViewCell in the column. Nothing in that loop looks at what the cell holds beforehand. Suppose the template has ErrorIconPadding 0, most cells also have 0, and one cell was set to 8. Setting the column to 4 today leaves 4 everywhere, and the 8 is gone.

The template's old value is the natural reference for recognising an individually set cell: a cell that still matches it follows the column, and a cell that differs was set separately. I therefore add an overload of each of the two methods with a keepCellOverrides argument. With true, the example ends with 4 on the template and the ordinary cells, while the special cell keeps 8. I prefer this to a per-cell "was set" flag, which would need changes in every cell class. The column setters call the three-argument SetColumnPropInternal, so that signature stays and passes false, which still overwrites every cell. No column setter uses the new mode until it asks for it.

The order matters, because the old value must be read before pi.SetValue changes the template. I read it only when overrides are kept, so the default path calls no additional getters. The values arrive boxed as object, so the comparison has to use object.Equals rather than ==. Shared rows are safe too: if two indices return the same shared row, the first pass updates its cell, and the second finds the new value and leaves it alone. One limit remains: a cell deliberately set to the same value as the template cannot be told apart from an untouched one, so it follows the column. I state the matching rule in the doc comment.

A test should set one cell to 8 in a column at 0, set the column to 4 in both modes, and check the template, the special cell and an ordinary cell. It should also cover a column without a grid, where only the template changes, and a cell that already equals the old template value. The property now also needs a getter when overrides are kept. The icon and electric settings probably all have one, but that should be checked for any other property before a column opts in.

@@ -97,6 +97,14 @@
     /// as much shared code as possible.
     /// </summary>
     public static void SetColumnPropInternal(ICogGridViewColumn column, string property, object value) {
+      SetColumnPropInternal(column, property, value, false);
+    }
+
+    /// <summary>
+    /// As above. If keepCellOverrides is true, only cells whose value still equals the template's
+    /// old value are changed; cells that were set individually keep their own value.
+    /// </summary>
+    public static void SetColumnPropInternal(ICogGridViewColumn column, string property, object value, bool keepCellOverrides) {
       CogGridViewColumnHelpers.ThrowIfNoCellTemplate(column);
 
       PropertyInfo pi;
@@ -106,9 +114,11 @@
       pi = cvc.GetType().GetProperty(property);
       // The template is changed before any row. The property name must exist on the template's
       // type.
+      // The old value has to be read before that.
+      object oldValue = keepCellOverrides ? pi.GetValue(cvc, null) : null;
       pi.SetValue(cvc, value, null);
       if (column.DataGridView != null) {
-        CogGridViewColumnHelpers.SetPropOnAllCellsInColumn(column.DataGridView, column.Index, property, value);
+        CogGridViewColumnHelpers.SetPropOnAllCellsInColumn(column.DataGridView, column.Index, property, value, keepCellOverrides, oldValue);
       }
     }
 
@@ -119,6 +129,10 @@
     }
 
     public static void SetPropOnAllCellsInColumn(DataGridView grid, int columnIndex, string property, object value) {
+      SetPropOnAllCellsInColumn(grid, columnIndex, property, value, false, null);
+    }
+
+    public static void SetPropOnAllCellsInColumn(DataGridView grid, int columnIndex, string property, object value, bool keepCellOverrides, object oldValue) {
       PropertyInfo pi;
       DataGridViewRowCollection rows = grid.Rows;
       int n = rows.Count;
@@ -129,7 +143,8 @@
         ICogGridViewCell cell = dr.Cells[columnIndex] as ICogGridViewCell;
         if (cell != null) {
           pi = cell.GetType().GetProperty(property);
-          pi.SetValue(cell, value, null);
+          if (!keepCellOverrides || object.Equals(pi.GetValue(cell, null), oldValue))
+            pi.SetValue(cell, value, null);
         }
       }
       grid.InvalidateColumn(columnIndex);
